The two sales report tests are harder to read than what they check. Each report line is a row of bare values, so a reader has to look up which number is the customer group and which is the amount, and the group is the very thing the customer type test varies. The expected amounts sit behind a cast and a lookup repeated in every assertion, and the sample line packs its fields several to a row. Make the inputs and expectations readable where they stand, with every check exactly as strict as today.

Both tests build a few report lines, show them in the report view and check the resulting rows. The checks themselves are sound; what gets in the way is how they are spelled. A call such as `Line("0002", 2, "Khách lẻ", 500)` carries two bare numbers with different meanings. In the customer type test the `2` is the whole point, because it puts a second customer of the same type into another group, yet nothing at the call says so.

The first thing I want is for the group, type and amount to be named where they are passed. C# named arguments do that without touching the signature of `Line`, whose parameters are already called `contactGroupId`, `contactTypeName` and `amount`. The bill number can stay positional, since a string like "0001" in first place explains itself and leaving it bare keeps each line short. The literal 1 still converts to the `short` parameter, as constant conversion works the same for a named argument. I considered small wrappers per test that hide the values a test does not care about, but the type test needs the group, type and amount together, and two ways to make a line would be worse than one.

Around those lines, each call also spells out `new List<SaleReportDetailInfo>` with its own braces, which is only ceremony. `Show` can take the lines as a `params` array after the report type, so a test reads as a report type followed by its lines. The view, though, should keep receiving what it receives now. `ShowDataSource` is handed a `List<SaleReportDetailInfo>` today, and it probably declares or expects a list, so I convert with `ToList()` at that one call instead of passing the array through. The order of the lines is preserved by both steps.

The assertions have the same weakness. Each looks up a row with `rows.Single(r => (string)r["BillNo"] == "0001")["Amount"]` or its `ContactTypeName` twin, and the two values that matter, the key and the expected amount, are at opposite ends of the expression. A helper taking the rows, the column and the value puts them close together: `Assert.Equal(1500m, AmountOf(rows, "BillNo", "0001"))`. It holds the same `Single` and the same string cast, so a missing row or a second matching row still makes the test fail.

I thought about turning the rows into a dictionary keyed by the grouping column, which would read even shorter. The trouble is that duplicate keys would throw while the dictionary is being built, before the row count is compared. If grouping broke and gave three rows, the test would report a duplicate key instead of an expected 2 against an actual 3. Keeping `rows` and its count assertion first preserves the more useful failure, so a plain lookup is the better choice.

The return type of the helper needs some care. Indexing a `DataRow` gives `object`, so the present assertions compare a boxed decimal with whatever the column holds. If the helper converted the cell to `decimal`, an amount that arrived as another numeric type could start to pass, which would loosen the check. Returning `object` leaves `Assert.Equal` doing the comparison it does now.

Taking the invoice test as an example, lines of 1000 and 500 on "0001" and 300 on "0002" go in today, and the test expects two rows with 1500 and 300. With the new spelling the same three objects reach the view in the same order, and the same three expectations apply. In the type test, 1000 in group 1 and 500 in group 2 are both "Khách lẻ", so 1500 is expected for that type and 300 for "Đại lý". Were the report to split the type by group, there would be three rows and the count would fail first, exactly as before.

The `Line` helper deserves the same treatment. Its initializer packs eleven assignments into three rows, so the constants shared by every line, such as the series, the date and the customer name, are mixed in with the values that come from the parameters. One assignment per row makes it easy to see that only `BillNo`, the group, the type and the three amount fields vary, while `Quantity` and `ProductId` are always 1. The values and their order stay as they are.

No new case is needed, because the aim is to state the existing ones clearly. What the two tests must go on pinning down is the row count together with the amount per key, and both remain explicit in each test. Nothing beyond the standard library and what the tests already call is involved, so no further import is required.

@@ -22,16 +22,14 @@
         [Fact]
         public void The_sales_report_by_invoice_keeps_one_row_per_invoice()
         {
-            var rows = Show(EnumAccount.SaleReport_Bill, new List<SaleReportDetailInfo>
-            {
-                Line("0001", 1, "Khách lẻ", 1000),
-                Line("0001", 1, "Khách lẻ", 500),
-                Line("0002", 1, "Khách lẻ", 300)
-            });
+            var rows = Show(EnumAccount.SaleReport_Bill,
+                Line("0001", contactGroupId: 1, contactTypeName: "Khách lẻ", amount: 1000),
+                Line("0001", contactGroupId: 1, contactTypeName: "Khách lẻ", amount: 500),
+                Line("0002", contactGroupId: 1, contactTypeName: "Khách lẻ", amount: 300));
 
             Assert.Equal(2, rows.Count);
-            Assert.Equal(1500m, rows.Single(r => (string)r["BillNo"] == "0001")["Amount"]);
-            Assert.Equal(300m, rows.Single(r => (string)r["BillNo"] == "0002")["Amount"]);
+            Assert.Equal(1500m, AmountOf(rows, "BillNo", "0001"));
+            Assert.Equal(300m, AmountOf(rows, "BillNo", "0002"));
         }
 
         /// <summary>
@@ -41,19 +39,17 @@
         [Fact]
         public void The_sales_report_by_customer_type_sums_each_type_across_groups()
         {
-            var rows = Show(EnumAccount.SaleReport_ContactType, new List<SaleReportDetailInfo>
-            {
-                Line("0001", 1, "Khách lẻ", 1000),
-                Line("0002", 2, "Khách lẻ", 500),
-                Line("0003", 1, "Đại lý", 300)
-            });
+            var rows = Show(EnumAccount.SaleReport_ContactType,
+                Line("0001", contactGroupId: 1, contactTypeName: "Khách lẻ", amount: 1000),
+                Line("0002", contactGroupId: 2, contactTypeName: "Khách lẻ", amount: 500),
+                Line("0003", contactGroupId: 1, contactTypeName: "Đại lý", amount: 300));
 
             Assert.Equal(2, rows.Count);
-            Assert.Equal(1500m, rows.Single(r => (string)r["ContactTypeName"] == "Khách lẻ")["Amount"]);
-            Assert.Equal(300m, rows.Single(r => (string)r["ContactTypeName"] == "Đại lý")["Amount"]);
+            Assert.Equal(1500m, AmountOf(rows, "ContactTypeName", "Khách lẻ"));
+            Assert.Equal(300m, AmountOf(rows, "ContactTypeName", "Đại lý"));
         }
 
-        static List<DataRow> Show(EnumAccount reportType, List<SaleReportDetailInfo> lines)
+        static List<DataRow> Show(EnumAccount reportType, params SaleReportDetailInfo[] lines)
         {
             var view = new View_BaoCaoTongHop();
             var type = Shell.Field<ComboBox>(view, "cboReportType");
@@ -61,19 +57,35 @@
             type.DataSource = ReportType.DataSource_Sale;
             type.SelectedValue = (int)reportType;
 
-            view.ShowDataSource(lines);
+            view.ShowDataSource(lines.ToList());
 
             var data = (DataView)Shell.Field<DevExpress.XtraGrid.GridControl>(view, "tqcGridControl1").DataSource;
             return data.Table.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// The amount on the only row with the given value in the given column.
+        /// </summary>
+        static object AmountOf(List<DataRow> rows, string column, string value)
+        {
+            return rows.Single(r => (string)r[column] == value)["Amount"];
         }
 
         static SaleReportDetailInfo Line(string billNo, short contactGroupId, string contactTypeName, int amount)
         {
             return new SaleReportDetailInfo
             {
-                BillNo = billNo, SeriNo = "AA/24E", BillDate = new DateTime(2024, 5, 6), ContactName = "Nguyễn Văn A",
-                ContactGroupId = contactGroupId, ContactTypeName = contactTypeName, ProductId = 1, Quantity = 1,
-                ProductAmount = amount, Amount = amount, AmountWithTax = amount
+                BillNo = billNo,
+                SeriNo = "AA/24E",
+                BillDate = new DateTime(2024, 5, 6),
+                ContactName = "Nguyễn Văn A",
+                ContactGroupId = contactGroupId,
+                ContactTypeName = contactTypeName,
+                ProductId = 1,
+                Quantity = 1,
+                ProductAmount = amount,
+                Amount = amount,
+                AmountWithTax = amount
             };
         }
     }
